The fingerprint puzzle is meant to end once the take animation of the last fingerprint has finished. Today it ends on the first finished animation reported after the last fingerprint is taken. If the player takes the last fingerprint while an earlier one is still animating, the earlier animation closes the puzzle and the last one is cut short. The puzzle should stay open until every fingerprint has been taken and all of their take animations have finished. Taking fingerprints one at a time must behave as it does now, and a repeated taken signal for the same fingerprint must not leave the puzzle stuck.

HandleFingerprintFound removes the reported id from _fingerprintIds and, once the list is empty, subscribes HandleViewTakeFingerprintAnimationFinished to the view's TakeFingerprintAnimationFinished signal. That handler unsubscribes itself and calls EndGame without any further check. So the mediator only starts paying attention to animations after the last fingerprint is taken, and it trusts that the next finish it hears belongs to that fingerprint.

The trust is misplaced because the signal carries no id and the handler takes no parameters. Take two fingerprints, "a" and "b". The player takes "a", the list becomes just "b", and nothing is subscribed. While "a" is still animating the player takes "b", so the list is empty and the handler is added. The next finish is the one for "a", and it goes straight to EndGame while "b" is still on its way. The header comment promises an ending after the animation that follows the last fingerprint, and this sequence breaks that promise.

The mediator needs to know how many take animations are outstanding, which means hearing every finish from the start. I subscribe to TakeFingerprintAnimationFinished in OnRegister next to the other two signals, and keep an integer that goes up when an id is taken and down when a finish arrives. In the same sequence the count goes to 1 for "a" and 2 for "b"; the first finish brings it to 1 and nothing ends; the second brings it to 0 with the list empty, and EndGame runs. When the player goes one at a time, "a" gives 1 and then 0 while "b" is still in the list, so the puzzle stays open, and the finish after "b" ends it just as it does now.

Putting an id on the finish signal would identify the animation directly, but that signal belongs to the view and its shape would have to change for whoever else listens. Counting needs nothing new from the view and does not care in which order overlapping animations end. Blocking the next take until the current animation is over would also cure the symptom, but at the price of making the puzzle feel slower. PuzzleSceneContext is parametrised with this mediator and TakeFingerprintsPuzzleView, so the class and its base stay as they are.

The count must not drift. List.Remove returns whether it found the id, so I raise the count only then. A second taken signal for "a" finds nothing to remove and leaves the count alone; raising it regardless could leave the puzzle waiting for a finish that never comes. In the other direction, a finish that arrives at zero must not push the count negative, so the decrement is guarded. If the list is already empty at that point the puzzle still ends, which matches what happens today when a taken signal with an unlisted id arrives on an empty list and an animation follows. The handler still unsubscribes before calling EndGame, so a late finish cannot end the game twice.

One assumption has to be checked in the view: that it reports one finish for each fingerprint taken, even when animations overlap. That is probably so, since the present handler already relies on a finish following the last take. If the view were to replace a running animation and swallow its finish, the count would stay above zero and the puzzle would not close.

Tests should pin down the overlapping sequence, with no EndGame after the first finish and exactly one after the second. They should also cover the one-at-a-time sequence, a finish while ids remain, and a doubled taken signal for one id followed by a single finish. The header comment also needs to mention the finish signal and the new ending condition, since its last sentence describes only the last fingerprint's animation.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the fingerprint puzzle by tracking which fingerprint ids are still to be taken and
- * reacting to the view's progress and taken signals. Ids are gathered before the base setup runs.
- * The game ends only after the take animation that follows the last fingerprint has finished.
+ * reacting to the view's progress, taken and animation finished signals. Ids are gathered before
+ * the base setup runs. Take animations can overlap, so the running ones are counted as well.
+ * The game ends only when no fingerprint is left to take and no take animation is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class TakeFingerprintsPuzzleMediator : BasePuzzleMediator<TakeFingerprintsPuzzleView, TakeFingerprintsPuzzleConfig>
     {
         private List<string> _fingerprintIds = new List<string> ();
+
+        // Take animations of taken fingerprints that the view has not yet reported as finished.
+        private int _runningTakeAnimations;
 
         protected override void SetupPuzzleView (PuzzleConfig config, Dictionary<string, Sprite> sprites)
         {
@@ -30,6 +34,7 @@
             base.OnRegister ();
             View.FingerprintProgressSignal.AddListener (HandleFingerprintProgress);
             View.FingerprintTakenSignal.AddListener (HandleFingerprintFound);
+            View.TakeFingerprintAnimationFinished.AddListener (HandleViewTakeFingerprintAnimationFinished);
         }
 
         private void HandleFingerprintProgress (string id, float progress)
@@ -44,22 +49,33 @@
 
         private void HandleFingerprintFound (string id)
         {
-            if (_fingerprintIds.Contains (id))
+            // Only an id that is still to be taken counts as a new animation, so a repeated signal
+            // for the same fingerprint cannot leave the game waiting for a finish that never comes.
+            if (_fingerprintIds.Remove (id))
             {
-                _fingerprintIds.Remove (id);
-            }
-            // Once no ids remain, the mediator waits for the last take animation instead of ending
-            // at once, and the listener removes itself before EndGame is called.
-            if (_fingerprintIds.IsNullOrEmptyList ())
-            {
-                View.TakeFingerprintAnimationFinished.AddListener (HandleViewTakeFingerprintAnimationFinished);
+                _runningTakeAnimations++;
             }
         }
 
         private void HandleViewTakeFingerprintAnimationFinished ()
         {
-            View.TakeFingerprintAnimationFinished.RemoveListener (HandleViewTakeFingerprintAnimationFinished);
-            EndGame ();
+            if (_runningTakeAnimations > 0)
+            {
+                _runningTakeAnimations--;
+            }
+            // The signal carries no id, so the finished animation may belong to an earlier
+            // fingerprint while the last one is still running.
+            if (AreAllFingerprintsTaken ())
+            {
+                // The listener removes itself before EndGame is called.
+                View.TakeFingerprintAnimationFinished.RemoveListener (HandleViewTakeFingerprintAnimationFinished);
+                EndGame ();
+            }
+        }
+
+        private bool AreAllFingerprintsTaken ()
+        {
+            return _runningTakeAnimations == 0 && _fingerprintIds.IsNullOrEmptyList ();
         }
     }
 }
